When a property has no date and the user leaves the date picker without choosing one, the original empty value should come back, but this is not reliable. A result handed back as text normally loses the fraction of a second and is taken for a real choice. A null result replaces an original DBNull or empty string, and an empty string result throws a FormatException. All of these should return the original empty value, while real choices still come through unchanged.

The editor has to seed the picker with something when the property is empty, so it uses DateTime.Now and afterwards asks whether the result is still that seed. If it is, the user chose nothing and the original empty value goes back. That question is asked in two branches, one for a string and one for a DateTime, and both demand exact equality with the seed. For a DateTime this is sound, because the type carries full precision. For a string it is not: DateTime.Now nearly always has a fractional second, and the usual culture formats for a date with a time stop at whole seconds.

Take a seed of 14 May 2024 09:26:41.375 and an original value of DBNull. If the result is the text "5/14/2024 9:26:41 AM" under a US English culture, the present code parses it to 09:26:41.000, finds it different from the seed, and returns the text. The property that had no date now receives the current time. Comparing the two by whole second makes them equal, so DBNull is returned. If the user picks another day and the text is "5/20/2024", it parses to midnight on the 20th, does not match, and comes through as it does today.

The second gap is a result that is itself empty. A null matches neither branch and is returned as null, even when the property held DBNull or an empty string, so one kind of empty is swapped for another. An empty string is worse: it enters the string branch and DateTime.Parse throws a FormatException. The code already defines what counts as no date for the incoming value, and the same definition should apply to the outgoing one. I move that test into IsNoDate and use it at both ends, checking it first so that an empty string never reaches the parser.

One alternative is to cut the seed itself down to whole seconds. That would make the text comparison work, but it also changes the value handed to the base editor, and any time of day that survives into the result would change with it. Keeping the seed as it is and loosening only the text comparison affects nothing else. I divide the ticks of both sides by TicksPerSecond rather than trimming only the seed, so text that does keep its fraction, and matches today, still matches.

Some limits stay deliberately. Non-empty text that is not a date still throws from DateTime.Parse, because it is neither an untouched picker nor an empty value, and hiding it would be a different decision. Text without seconds matches only when the seed falls in the first second of its minute; accepting a whole minute would start to guess at the user's intent. The DateTime comparison stays exact, since there is no lost precision to allow for. Any other result type still falls through and is returned as it came.

UltraCalendarCombo names this class in an Editor attribute, so the type and the EditValue signature must stay as they are; the new helpers are private. Tests should pin down text at whole-second precision, text with the full fraction, text for another day, and a DateTime equal to the seed and one a tick away. They should also cover null, empty string and DBNull results against each kind of empty original. Because the seed is taken from the clock inside EditValue, the comparison is probably easiest to exercise directly, with a fixed seed and a fixed culture.

@@ -24,7 +24,7 @@
         {
             // Null, an empty string and DBNull all count as no date; the picker is seeded with the
             // current time because it cannot start from an empty value.
-            if (value == null || string.Empty.Equals(value) || System.DBNull.Value.Equals(value))
+            if (IsNoDate(value))
             {
                 DateTime orgDateTime = DateTime.Now;
 
@@ -32,14 +32,9 @@
 
                 object newValue = base.EditValue(context, provider, orgDateTime);
 
-                // If the picker hands back the same moment it was seeded with, the user chose
-                // nothing, so the original empty value is returned instead of the current time. A
-                // string result is parsed with the current culture before comparing.
-                if (newValue is string && orgDateTime == DateTime.Parse((string)newValue, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces))
-                {
-                    newValue = orgValue;
-                }
-                else if (newValue is DateTime && (DateTime)newValue == orgDateTime)
+                // If the picker hands back no date, or the same moment it was seeded with, the user
+                // chose nothing, so the original empty value is returned.
+                if (IsNoDate(newValue) || IsSeedMoment(newValue, orgDateTime))
                 {
                     newValue = orgValue;
                 }
@@ -50,5 +45,26 @@
             // A real date value goes straight to the base editor with no special handling.
             return base.EditValue(context, provider, value);
         }
+
+        // The values that stand for a property without a date.
+        private static bool IsNoDate(object value)
+        {
+            return value == null || string.Empty.Equals(value) || System.DBNull.Value.Equals(value);
+        }
+
+        // Tells whether the picker's result is still the moment it was seeded with. A string is
+        // parsed with the current culture and compared by whole second, because date text usually
+        // drops the fraction of a second that the seed carries.
+        private static bool IsSeedMoment(object result, DateTime seed)
+        {
+            if (result is string)
+            {
+                DateTime parsed = DateTime.Parse((string)result, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.AllowWhiteSpaces);
+
+                return parsed.Ticks / TimeSpan.TicksPerSecond == seed.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            return result is DateTime && (DateTime)result == seed;
+        }
     }
 }
